Foot locks computed for a recording come out exactly as the per-key detection reports them. A foot that loses contact for a couple of keys is released and locked again, and a stray contact of a few keys becomes a lock, so planted feet can pop.

Releases and locks shorter than 0.05 s should not reach the lock tracks. A brief touch after more than 0.5 s free is a landing: keep it, lasting at least 0.05 s. Leave the first and last stretch as detected. The debug track's x channel, always 0 today, should mark overruled keys: 1 left, 2 right, 3 both.

The lock state of each foot is decided key by key. At every key the balancer gets both feet and hands back two booleans, and the loop turns them straight into 0 or 1 in the y and z channels of the probability curve. Nothing looks at how long a state lasts, so a state that holds for a single key counts as much as one that holds for a second. The left and right lock curves are then taken directly from z and y.

That is where the popping comes from. The tracks are resampled with 100, which probably means a hundred keys per second, so a detection that wavers for three keys gives a release of about 0.03 s. No real step is that short. Whatever reads the lock tracks probably frees the foot and pins it again, and that shows as a small jump.

The file already has an idea of what too short means. RemoveSmallGabs uses a minimum of 0.05 s, merges short zero gaps, drops some short high segments, and spares a short high segment that follows a run longer than 0.5 s by moving its start back. Those numbers and that exception are a sensible base, so I keep 0.05 and 0.5 instead of inventing new ones.

I cannot simply run that helper over the probability curve, though. It assumes that each key starts a segment lasting until the next key, while here there is a key at every sample. With keys 0.01 s apart every segment would look 0.01 s long, and the helper would delete pairs of perfectly good keys throughout the curve. It also removes and shifts keys, which the sampled curve should not suffer: its three channels are written with one shared index.

So I rewrite the helper to work on the sampled states. The loop first records what the balancer says into one boolean array per foot. Each array is then split into runs, a run being a stretch of consecutive keys with the same state, timed from its first key to the first key of the next run. Short runs are overruled by changing states, never by touching keys, so the curve keeps its key count and key times, and only values differ.

Order matters between the two passes. Short gaps are closed first and short locks are judged afterwards. If a contact is detected as two keys locked, two keys free, two keys locked and two keys free again before a long lock, dropping short locks first would erase pieces of a real contact, whereas closing the gaps first joins them to the long lock. Within one pass the runs are collected once up front, so overruling one run does not change how the next is judged.

A handover shows both passes. Take keys 0.01 s apart, with the left foot locked at keys 0 to 39, free at 40 to 42 and locked from 43 to 99, and the right foot locked only at 40 to 42. Today z is 0 and y is 1 at those three keys, so the lock jumps to the right foot and back within 0.03 s. With the new rules the left gap lasts 0.03 s and is closed, so z is 1 throughout. The right lock also lasts 0.03 s, and the free run before it lasts 0.40 s, which is not above 0.5, so it is dropped and y is 0 throughout.

The landing exception needs its own example. Suppose the right foot is free at keys 0 to 69, locked at 70 to 72 and free from 73 to 149. Today the lock lasts 0.03 s. The free run before it lasts 0.70 s, so the touch is kept and its start walks back until the lock reaches 0.05 s, which is key 68, or key 67 if the float seconds fall just under the limit. It can never swallow the whole free run, because that run is more than 0.5 s long and the lock grows only to about 0.05 s.

I deliberately close a hole in the old rules. They drop a short high segment only when both neighbours are under 0.25 s and stretch it only when the one before exceeds 0.5 s, so a short lock after a run of 0.3 s falls through and stays. I want one simple promise: after tidying, no run between two others is shorter than the minimum. Every short lock is therefore either a landing and stretched, or flicker and dropped.

The old helper also ends every high segment it examines that is longer than 0.25 s by 0.05 s early. I do not carry that over. It shifts the release of perfectly healthy locks, which has nothing to do with flicker, and the balancer has already chosen that moment. Bringing it in would change nearly every step in a recording.

The first and last run are left exactly as detected, except that a landing right after a long free first run takes over that run's last few keys. They are cut off by the ends of the recording, so their measured length is only a lower bound: a lock covering the first two keys may be the tail of a long stance that began before recording did. Overruling it would be a guess. A first run does still count as the neighbour of the second, so a short gap right after it is closed, and a long free opening still makes the next brief touch a landing. With fewer than three runs nothing happens at all.

Since results now differ from raw detection, someone tuning this needs to see where. The x channel of the probability curve is always written as 0 today and the lock curves come only from y and z, so x is free to carry a marker: 1 where the left foot is overruled, 2 for the right, 3 for both. In the handover example x is 3 at keys 40 to 42 and 0 elsewhere. The debug track then holds the final locks in y and z, as the lock tracks do, with the overruled keys beside them. Raw detection can be recovered by flipping the marked states.

I considered smoothing inside the loop, holding a state until it has lasted long enough, but that delays every genuine lock and release by the holding time. The whole recording is available before anything is written, so looking ahead costs nothing and leaves long runs with their detected boundaries, except where a short run next to them is overruled. I also keep the limits as constants and the public method's parameters as they are, so existing calls keep compiling and simply get cleaner locks.

Tests should pin both examples above, a clean walk whose runs are all long and which must come back unchanged with x at 0, and short runs at either end that survive. The chain of short locks and gaps is worth a case too, since it fails if the passes are swapped. Durations are compared as float seconds with a strict less-than, so cases should sit clearly on one side of 0.05 s and 0.5 s rather than exactly on them. Key count and key times should be asserted as equal to those of the left position curve.

@@ -3,10 +3,12 @@
  * the action's foot-lock tracks. ProduceNewFootLocksForSmartsuit collects foot position and
  * rotation tracks from SmartsuitProFastSolver and acceleration tracks from the action, resamples
  * all six, and passes them to FootLockProbabilityWithBuffer. That method runs a
- * BufferedBipedalLocomotionLockMaster over every key and records a 0/1 lock state per foot. Before
- * the computed curves replace the isLocked tracks, a backup copy of each track is stored once
- * under an isLockedBackup path. BinaryCurve and RemoveSmallGabs are private helpers that threshold
- * a value curve into a step curve and then tidy short steps.
+ * BufferedBipedalLocomotionLockMaster over every key and records a 0/1 lock state per foot.
+ * TidyLockStates then overrules states that last too short to be a real step: RemoveSmallGabs
+ * closes short releases and RemoveShortLocks drops or lengthens short locks. Before the computed
+ * curves replace the isLocked tracks, a backup copy of each track is stored once under an
+ * isLockedBackup path. BinaryCurve is a private helper that thresholds a value curve into a step
+ * curve.
  */
 using Entities.Animation.Actions;
 using Entities.Animation.AnimXCurves;
@@ -19,12 +21,37 @@
 using EntityMathematics;
 using EntityMathematics.Extensions;
 using EntityTypes;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace Entities.Components.Locomotion
 {
     public static class LocomotionLocksBuffered
     {
+        /// <summary>
+        /// Shortest time in seconds that a foot may stay free between two locks, and also the
+        /// shortest time that a lock may last. Anything shorter is taken for flicker.
+        /// </summary>
+        private const float minimumRunDuration = 0.05f;
+
+        /// <summary>
+        /// A foot that has been free for longer than this many seconds is expected to land, so a
+        /// short lock right after it is lengthened instead of dropped.
+        /// </summary>
+        private const float longSwingDuration = 0.5f;
+
+        /// <summary>
+        /// A stretch of consecutive keys that share one lock state. startKey is the first key of
+        /// the stretch and endKey is the first key after it.
+        /// </summary>
+        private struct LockRun
+        {
+            public bool locked;
+            public int startKey;
+            public int endKey;
+            public float duration;
+        }
+
         /// <summary>
         /// Returns the threshold key at the same index as the value key when the threshold curve
         /// has that many keys, else its first key, so a one-key threshold curve acts as a constant
@@ -82,75 +109,118 @@
 
 
         /// <summary>
-        /// Cleans a 0/1 step curve in which each key starts a segment that lasts until the next
-        /// key. The segment being examined runs from key middle to key right, with one neighbouring
-        /// segment on each side.
-        /// </summary>
-        private static void RemoveSmallGabs(FloatCurve binaryCurve, float minimumDuration = 0.05f)
-        {
-
-            
-            // Walks from the last key down, so removing keys at right and middle only shifts keys
-            // that have already been handled. The later-index check skips the top indices, so
-            // middle is at most keyCount minus 3, and it is never below 2.
-            for (int i = binaryCurve.keyCount; i > 1; i--)
-            {
-                var left = i - 1;
-                var middle = i;
-                var right = i + 1;
-                var later = i + 2;
-
-                if (later <= binaryCurve.keyCount - 1)
-                {
-                    bool isInBetweenZero = binaryCurve.GetKeyValue(middle) == 0;
-                    var stLeft = binaryCurve.GetKeyTime(left);
-                    var stMiddle = binaryCurve.GetKeyTime(middle);
-                    var stRight = binaryCurve.GetKeyTime(right);
-                    var stLater = binaryCurve.GetKeyTime(later);
-
-                    float leftDuration = (stMiddle - stLeft).GetSeconds();
-                    float middleDuration = (stRight - stMiddle).GetSeconds();
-                    float rightDuration = (stLater - stRight).GetSeconds();
-                    // Short segments are removed or stretched. Long non-zero segments over 0.25 s
-                    // end 0.05 s earlier instead.
-                    if (middleDuration < minimumDuration)
+        /// Time in seconds from one key of the curve to a later one.
+        /// </summary>
+        private static float SecondsBetween(FloatCurve keyTimes, int fromKey, int toKey)
+        {
+            return (keyTimes.GetKeyTime(toKey) - keyTimes.GetKeyTime(fromKey)).GetSeconds();
+        }
+
+        /// <summary>
+        /// Splits per-key lock states into runs of equal state, in ascending key order. A run
+        /// lasts until the first key of the next run; the last run lasts until the last key.
+        /// </summary>
+        private static List<LockRun> CollectLockRuns(bool[] states, FloatCurve keyTimes)
+        {
+            var runs = new List<LockRun>();
+            int startKey = 0;
+            for (int i = 1; i <= states.Length; i++)
+            {
+                if (i < states.Length && states[i] == states[startKey])
+                    continue;
+
+                int lastTimedKey = i < states.Length ? i : states.Length - 1;
+                runs.Add(new LockRun
+                {
+                    locked = states[startKey],
+                    startKey = startKey,
+                    endKey = i,
+                    duration = SecondsBetween(keyTimes, startKey, lastTimedKey)
+                });
+                startKey = i;
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Locks the foot through every release between two locks that is shorter than
+        /// minimumDuration. For example, a foot that is free from 1.00 s to 1.03 s between two
+        /// locks stays locked throughout.
+        /// </summary>
+        private static void RemoveSmallGabs(bool[] states, FloatCurve keyTimes, float minimumDuration)
+        {
+            var runs = CollectLockRuns(states, keyTimes);
+            // The first and the last run are cut off by the recording, so their real length is
+            // unknown and they are left as they are.
+            for (int r = 1; r < runs.Count - 1; r++)
+            {
+                LockRun run = runs[r];
+                if (run.locked || run.duration >= minimumDuration)
+                    continue;
+
+                for (int key = run.startKey; key < run.endKey; key++)
+                {
+                    states[key] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles every lock between two releases that is shorter than minimumDuration. After a
+        /// release longer than longSwingDuration it is a landing, and its start moves to earlier
+        /// keys until it lasts at least minimumDuration. Otherwise it is dropped.
+        /// </summary>
+        private static void RemoveShortLocks(bool[] states, FloatCurve keyTimes, float minimumDuration)
+        {
+            var runs = CollectLockRuns(states, keyTimes);
+            // As in RemoveSmallGabs, the first and the last run are left as they are.
+            for (int r = 1; r < runs.Count - 1; r++)
+            {
+                LockRun run = runs[r];
+                if (!run.locked || run.duration >= minimumDuration)
+                    continue;
+
+                LockRun swing = runs[r - 1];
+                if (swing.duration > longSwingDuration)
+                {
+                    int key = run.startKey;
+                    while (key > swing.startKey && SecondsBetween(keyTimes, key, run.endKey) < minimumDuration)
                     {
-                        // For example, with keys at 1.00 s (1), 1.03 s (0) and 1.60 s (1), the
-                        // 0.03 s zero gap is dropped, and the neighbouring high runs join.
-                        if (
-                            //zero gap smaller than minimum duration => always merge 
-                            (isInBetweenZero && (leftDuration <= minimumDuration || rightDuration <= minimumDuration || ( leftDuration > minimumDuration && rightDuration > minimumDuration)))
-
-                            ||
-                            ( !isInBetweenZero && leftDuration < 0.25f && rightDuration < 0.25f))
-                        {
-                            //combine values
-                            binaryCurve.RemoveKeyAt(right);
-                            // Right is removed before middle so that the index middle still points
-                            // at the same key.
-                            binaryCurve.RemoveKeyAt(middle);
-                        }
-                        else if (!isInBetweenZero && leftDuration > 0.5f)
-                        {
-                            // A short high segment that follows a run longer than 0.5 s is not
-                            // merged. Its start is moved so that it lasts exactly minimumDuration
-                            // before key right.
-                            binaryCurve.SetKeyTime(middle, stRight - TimeLong.Seconds(minimumDuration));
-                        }
+                        key--;
+                        states[key] = true;
                     }
-                    else if (!isInBetweenZero && middleDuration > 0.25f)
+                }
+                else
+                {
+                    for (int key = run.startKey; key < run.endKey; key++)
                     {
-                        binaryCurve.SetKeyTime(right, stRight - TimeLong.Seconds(0.05f));
+                        states[key] = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a tidied copy of the detected lock states of one foot. keyTimes supplies the
+        /// time of each state and needs one key per state.
+        /// </summary>
+        private static bool[] TidyLockStates(bool[] detected, FloatCurve keyTimes)
+        {
+            var states = (bool[])detected.Clone();
+            // Gaps are closed first, so that a contact broken up by flicker is joined before its
+            // pieces could be dropped as short locks.
+            RemoveSmallGabs(states, keyTimes, minimumRunDuration);
+            RemoveShortLocks(states, keyTimes, minimumRunDuration);
+            return states;
         }
 
         /// <summary>
         /// Needs the layer's action to be a TimeAction, targets named *MainTarget* and SmartSuitPro
         /// that carry the expected components, and left and right foot acceleration tracks. If any
         /// of these is missing, or either isLocked track is missing, it returns without changing
-        /// anything.
+        /// anything. The locks it writes are tidied, so short flicker in the detection does not
+        /// reach the isLocked tracks.
         /// </summary>
         public static void ProduceNewFootLocksForSmartsuit(BaseLayer sspLayer, bool addDebugTrack = false)
         {
@@ -203,7 +273,8 @@
                 leftAccel = leftAccel.ResampleCurve(100);
                 rightAccel = rightAccel.ResampleCurve(100);
                 FootLockProbabilityWithBuffer(leftFootposition, rightFootPosition, leftFootrotation, rightFootrotation, leftAccel, rightAccel, out Vector3Curve probCurve);
-                // The probability curve stores the left foot in z and the right foot in y.
+                // The probability curve stores the left foot in z and the right foot in y. Its x
+                // only marks the keys where tidying overruled the detection, for the debug track.
                 contactProbCurveL = probCurve.z;
                 contactProbCurveR = probCurve.y;
                 // With addDebugTrack set, the whole probability curve is copied into
@@ -268,7 +339,9 @@
 
         /// <summary>
         /// Outputs a copy of the left position curve whose keys and times are kept but whose values
-        /// become x = 0, y = right lock and z = left lock, each 0 or 1. One balancer is built from
+        /// become y = right lock and z = left lock, each 0 or 1 after TidyLockStates has run, and
+        /// x = a marker for the keys where tidying overruled the balancer: 0 for none, 1 for the
+        /// left foot, 2 for the right foot and 3 for both. One balancer is built from
         /// the frame-0 inputs and then updated once per key in ascending time order. All inputs are
         /// indexed by the output's key index, so every input needs at least as many keys as
         /// leftFootposition.
@@ -283,8 +356,9 @@
         {
           probabilityCurve = leftFootposition.Copy() as Vector3Curve;
 
-            float leftProb, rightProb;
-            float Probx = 0f;
+            int keyCount = probabilityCurve.x.keyCount;
+            bool[] leftDetected = new bool[keyCount];
+            bool[] rightDetected = new bool[keyCount];
 
             ContactInput[] feet = {
                 new ContactInput(leftFootposition.GetKeyValue(0), leftFootrotation.GetKeyValue(0), leftAcceleration.GetKeyValue(0)),
@@ -292,7 +366,7 @@
                 
             };
             BufferedBipedalLocomotionLockMaster balancer = new BufferedBipedalLocomotionLockMaster(feet);
-            for (int i = 0; i < probabilityCurve.x.keyCount; i++)
+            for (int i = 0; i < keyCount; i++)
             {
                 var currentTime = leftFootposition.GetKeyTime(i);
 
@@ -304,11 +378,24 @@
 
                   
                 balancer.Update(feet, currentTime,out bool left, out bool right);
-                leftProb = (left) ? 1 : 0;
-                rightProb = (right) ? 1 : 0;
-                probabilityCurve.x.SetKeyValue(i, Probx);
-                probabilityCurve.y.SetKeyValue(i, rightProb);
-                probabilityCurve.z.SetKeyValue(i, leftProb);
+                leftDetected[i] = left;
+                rightDetected[i] = right;
+            }
+
+            // Tidying looks at whole runs, so it starts only after every key has been detected.
+            bool[] leftLocked = TidyLockStates(leftDetected, probabilityCurve.x);
+            bool[] rightLocked = TidyLockStates(rightDetected, probabilityCurve.x);
+            for (int i = 0; i < keyCount; i++)
+            {
+                float overruled = 0f;
+                if (leftLocked[i] != leftDetected[i])
+                    overruled += 1f;
+                if (rightLocked[i] != rightDetected[i])
+                    overruled += 2f;
+
+                probabilityCurve.x.SetKeyValue(i, overruled);
+                probabilityCurve.y.SetKeyValue(i, rightLocked[i] ? 1f : 0f);
+                probabilityCurve.z.SetKeyValue(i, leftLocked[i] ? 1f : 0f);
             }
 }
 
